Both ways of creating a fresh run-time list repeat the same synchronization registration. Copies like this can drift apart, and then one list ends up guarded by a different lock than the others. Each new list should also be registered before bindings are told about it.

Clear and Update each create a fresh run-time list, assign it through the MiningRunTimes setter, and then call BindingOperations.EnableCollectionSynchronization. Both pass the same SynchronizationLock.GetLock(Naming.GetMethodKey(...GetType().FullName)) expression. The class relies on the two paths using one lock object, because writers on other threads must take that lock. Right now that guarantee lives in two hand-copied statements. A change to the key in one of them would quietly split the locking. There is also an ordering problem. The setter raises CollectionChanged with null arguments before the registration runs. A bound view that reacts to that event may pick up the new list while it is not yet registered.

I will move the registration into one private static helper. It takes the freshly constructed list, registers it under the type-keyed lock and returns it. Both call sites then assign the helper's result to MiningRunTimes. I prefer this to a helper that also builds the list from an optional source. Folding the empty case and the copy case together would turn a null replacement.MiningRunTimes into an empty list. Today that null reaches the collection constructor, whose null handling should stay as it is. Keeping construction at the call site leaves each path's construction unchanged.

The one behaviour a caller could notice is the order. The list is now registered first and published second, so any CollectionChanged handler sees a list that already has its synchronization. Values, lock keys and the in-place refill branch of Update do not change. The helper's key is still built from the list's own GetType().FullName, so the lock lookup is the same call as before. Some comments describe the old order of registering after creation, and I will rewrite them.

For example, after Clear on a view bound to MiningRunTimes, the handler currently fires while the new empty list is unregistered. Afterwards the list is already registered when the handler fires. For Update on an instance whose list is null, with a replacement holding three run times, both versions produce a new three-item list under the same lock. A test should check that the lock used after Clear and the lock used after a first Update are the same object.

@@ -86,13 +86,21 @@
             IsRunning = MiningState.Ready;
             // DateTime.MinValue stands for "no activity yet".
             ActivityDate = DateTime.MinValue;
-            // A new collection instance needs its own synchronization registration, so it is
-            // registered again straight after creation.
-            MiningRunTimes = new ObservableRangeCollection<MiningRunTime>();
-            // The lock object is looked up by the collection type's full name, so it is the same
-            // object that Update uses when it creates a list.
-            BindingOperations.EnableCollectionSynchronization(MiningRunTimes,
-            SynchronizationLock.GetLock(Naming.GetMethodKey(MiningRunTimes.GetType().FullName)));
+            // A new collection instance needs its own synchronization registration, which is done
+            // before the instance is published to bound views.
+            MiningRunTimes = RegisterForSynchronization(new ObservableRangeCollection<MiningRunTime>());
+        }
+
+        /// <summary>
+        /// Registers a newly created run-time list for collection synchronization and returns it.
+        /// The lock object is looked up by the collection type's full name, so Clear and Update
+        /// always register their lists under the same object.
+        /// </summary>
+        private static ObservableRangeCollection<MiningRunTime> RegisterForSynchronization(ObservableRangeCollection<MiningRunTime> runTimes)
+        {
+            BindingOperations.EnableCollectionSynchronization(runTimes,
+            SynchronizationLock.GetLock(Naming.GetMethodKey(runTimes.GetType().FullName)));
+            return runTimes;
         }
 
         /// <summary>
@@ -114,11 +122,10 @@
                 }
                 else
                 {
-                    // A new list is built from the replacement's items and then needs its own
-                    // synchronization registration.
-                    MiningRunTimes = new ObservableRangeCollection<MiningRunTime>(replacement.MiningRunTimes);
-                    BindingOperations.EnableCollectionSynchronization(MiningRunTimes,
-                    SynchronizationLock.GetLock(Naming.GetMethodKey(MiningRunTimes.GetType().FullName)));
+                    // A new list is built from the replacement's items and registered for
+                    // synchronization before it is published.
+                    MiningRunTimes = RegisterForSynchronization(
+                        new ObservableRangeCollection<MiningRunTime>(replacement.MiningRunTimes));
                 }
             }
 
